Creating a new animal and restoring a saved one each spell out the same assembly of prefab instance, agent and world/base animal links, so any change to how an animal is put together has to be made twice and can silently drift. Assembly should be defined once, with each path keeping only its own id and registration rules. Restoring should also look up the saved world animal before anything is placed in the scene. Otherwise, results stay as they are.

GenerateActiveAnimal and RestoreActiveAnimal both instantiate animalPrefab under groupingGO, take the VisualAnimal component, build an AIAgent from it with six arguments, wrap that in an ActiveAnimal, and then call SetWorldAnimal, SetBaseAnimal and SetVisualNPC. The statements are identical in both methods. The only real differences come afterwards: a generated animal gets its id from GetNewID and goes into activeAnimalDB, while a restored one runs LoadSaveData up to its first yield and then takes saveData.id. If someone gives the agent a different argument in one method and forgets the other, animals behave differently after a load than when they were first created, and nothing at compile time points that out.

I want one private method that takes a WorldAnimal and returns a fully linked ActiveAnimal without an id. Leaving the id out is deliberate, because that is where the two paths diverge. I considered having the restore path call GenerateActiveAnimal and then overwrite the id, but that would consume a fresh id and leave an entry in activeAnimalDB under it, which restoring does not do today. A flag parameter choosing between the two behaviours would merge the very part that ought to stay separate. AnimalFactory calls both public methods, and their signatures stay exactly as they are.

One ordering detail changes on restore. At present the prefab is instantiated first and worldAnimalDB.GetItemByID(saveData.worldID) runs after it. Since the shared method needs the WorldAnimal as its argument, the lookup has to come first. I think that is the better order anyway: if the lookup throws, there is no half-built animal left under the grouping object. If it returns null instead, reading worldAnimal.baseAnimal still fails after instantiation, as it does now. I am not adding handling for that, since how GetItemByID treats an unknown id still has to be checked. The lookup probably does not depend on anything the prefab does when it wakes up, but that is worth confirming too.

Take save data with worldID 7 and id 42. Under the present lines a prefab instance appears, world animal 7 is fetched and linked, the save data is loaded and the id becomes 42. Under the new ones world animal 7 is fetched, the instance is created and linked to it, the save data is loaded and the id becomes 42, still with no AddToDB call in this method. If the lookup for 7 throws, today one orphaned instance remains in the scene; afterwards there is none. For a generated animal where GetNewID returns 5, both versions link the same objects in the same order and register the animal under 5.

The order inside the shared method matters, so I keep world animal, base animal, then visual, all before LoadSaveData, which may well rely on those links. The explanation of the true argument to Instantiate moves along with the call, as it now applies to both paths. The local named visualHorse becomes visualAnimal, because this code handles whatever animal the prefab represents.

A test should pin that a generated animal is found in activeAnimalDB under its own id, that a restored one carries the saved id and is not registered by this method, and that both end up with the world animal, base animal and visual linked. A restore whose lookup throws should leave the grouping object without a new child.

@@ -20,13 +20,7 @@
 
     public ActiveAnimal GenerateActiveAnimal(WorldAnimal worldAnimal)
     {
-        // Passing true keeps the prefab's world position when it is parented under the grouping
-        // object.
-        VisualAnimal visualHorse = Object.Instantiate(animalPrefab, groupingGO.transform, true).GetComponent<VisualAnimal>();
-        ActiveAnimal activeAnimal = new ActiveAnimal(new AIAgent(visualHorse, visualHorse.transform, visualHorse.audioPlayer, visualHorse.debugGUI, null, AgentType.Animal));
-        activeAnimal.SetWorldAnimal(worldAnimal);
-        activeAnimal.SetBaseAnimal(worldAnimal.baseAnimal);
-        activeAnimal.SetVisualNPC(visualHorse);
+        ActiveAnimal activeAnimal = BuildActiveAnimal(worldAnimal);
         activeAnimal.id = AnimalManager.instance.activeAnimalDB.GetNewID();
         AnimalManager.instance.activeAnimalDB.AddToDB(activeAnimal.id, activeAnimal);
         return activeAnimal;
@@ -34,13 +28,9 @@
 
     public ActiveAnimal RestoreActiveAnimal(ActiveAnimalSaveData saveData)
     {
-        VisualAnimal visualHorse = Object.Instantiate(animalPrefab, groupingGO.transform, true).GetComponent<VisualAnimal>();
-        ActiveAnimal activeAnimal = new ActiveAnimal(new AIAgent(visualHorse, visualHorse.transform, visualHorse.audioPlayer, visualHorse.debugGUI, null, AgentType.Animal));
-
+        // Looked up first, so a lookup that throws leaves no stray animal in the scene.
         WorldAnimal worldAnimal = AnimalManager.instance.worldAnimalDB.GetItemByID(saveData.worldID);
-        activeAnimal.SetWorldAnimal(worldAnimal);
-        activeAnimal.SetBaseAnimal(worldAnimal.baseAnimal);
-        activeAnimal.SetVisualNPC(visualHorse);
+        ActiveAnimal activeAnimal = BuildActiveAnimal(worldAnimal);
 
         // MoveNext runs LoadSaveData only up to its first yield. The id is set after that, and
         // nothing is added to activeAnimalDB here.
@@ -50,4 +40,21 @@
 
         return activeAnimal;
     }
+
+    // Creates the scene object and agent and links the animal data. The id and any registration in
+    // activeAnimalDB are left to the caller, as they differ between new and restored animals.
+    private ActiveAnimal BuildActiveAnimal(WorldAnimal worldAnimal)
+    {
+        // Passing true keeps the prefab's world position when it is parented under the grouping
+        // object.
+        VisualAnimal visualAnimal = Object.Instantiate(animalPrefab, groupingGO.transform, true).GetComponent<VisualAnimal>();
+        AIAgent agent = new AIAgent(visualAnimal, visualAnimal.transform, visualAnimal.audioPlayer, visualAnimal.debugGUI, null, AgentType.Animal);
+
+        ActiveAnimal activeAnimal = new ActiveAnimal(agent);
+        activeAnimal.SetWorldAnimal(worldAnimal);
+        activeAnimal.SetBaseAnimal(worldAnimal.baseAnimal);
+        activeAnimal.SetVisualNPC(visualAnimal);
+
+        return activeAnimal;
+    }
 }
